Only the first stocker rule that matches the season is ever used, so a second rule for the same season is silently ignored. A season change also goes unnoticed until the running refresh interval is over, which leaves the old season's items in the forest for days. Every rule for the current season should put out its own initial count and then add single items on its own refresh interval. The forest should be cleared and restocked on the first time change after the season turns. A season with one rule should otherwise behave as it does today.

The service keeps one stocker in `_currentStocker` and one day in `_previousUpdateDay`. `GetCurrentStockerForSeason` walks the rules, takes the first one whose `Season` equals `_currentSeason`, and returns. Any further rule for that season is never looked at, and nothing tells whoever wrote it. The rules come as a list, so writing two for one season is a natural thing to do, for instance common items on a short interval and rare ones on a long interval.

The second weakness sits in `GameTimeChanged`. Its first check compares the days since the last pass with the current stocker's `StockRefresh` and returns while the interval is running. The season comparison comes after that, so it is skipped on exactly those days. The comment above the check admits as much. A long interval therefore delays the despawn and the new season's initial stock, although neither has anything to do with the old season's refresh rate.

The two belong together. As soon as several stockers are active there is no single interval that could stand in front of the season check, so the season has to be decided first and the intervals have to be judged per stocker afterwards. Fixing the order alone would be a small step, but it would leave the ignored rules as they are.

Take two rules for one season. The first has `StockRefresh` 2 and `InitialStockCount` 3, the second has `StockRefresh` 4 and `InitialStockCount` 2, and the game loads on day 5. Today the load runs three spawn macros, all from the first rule, and single items follow on days 8 and 11. The second rule contributes nothing. With the new lines the load runs five spawn macros, three and then two. The first rule still adds its items on days 8 and 11, and the second adds one on day 10, because 10 minus 5 is the first difference above 4.

For the season, take one rule with `StockRefresh` 6, a last pass on day 27 and a season that turns on day 29. At present 29 minus 27 is 2, which is not above 6, so the method returns, and it keeps returning up to day 33. The forest changes over on day 34. Afterwards the comparison of seasons runs first, and the changeover happens on day 29. If the day counter ever restarts with a season, the present subtraction goes negative and the wait grows longer still; with the season checked first, each stocker's day is simply set afresh during the restock.

I want each active rule to carry its own day of last spawn. A small private class, `ActiveStocker`, pairs the rule with `LastSpawnDay`, and the service holds a list of them. A dictionary from rule to day would also do, but it would rest on how the rule type compares for equality, and it would not promise an order. A list keeps rule order, so the macros run in a predictable sequence. Putting the day on the rule object itself would mix game state into shared rule data, which I do not want.

I also considered merging all rules of a season into one pool with a summed initial count. That loses the separate intervals, which are the main reason to write two rules. One shared day with the shortest interval has the same defect, because the slower rule would then spawn far too often.

The restock stays one operation. `CleanAndSpawnItems` runs the despawn macro once, stores the season, rebuilds the active list and then lets each entry put out its initial items. Cleaning per stocker would be wrong, since the second clean would presumably sweep away what the first stocker had just spawned. Each entry takes the current day as its last pass straight after its initial items, so no single item follows in the same pass.

The rule for a due item keeps its exact bound: the difference must be greater than `StockRefresh`. With an interval of 2 and a last pass on day 5, days 6 and 7 do nothing and day 8 spawns. When time jumps far ahead, each stocker still adds only one item, as the single stocker does today. Catching up on every missed interval would be a different decision about game balance, and I leave it alone.

An empty rule needs some care. Today a first match with no `ItemNames` means the season gets nothing. I move the emptiness check to the one method that spawns an item, so an empty rule contributes nothing and does not hold back the others. It still records its day, just as the present code does when there is nothing to stock. A season without any rule gives an empty list, both loops do nothing, and the null checks on the stocker have no purpose any more. The macro text is built twice at the moment; with a single spawning method it is built once, in the same form.

On load the season and stocker are worked out and then worked out again inside the clean-and-spawn path, which always runs there because `_initialized` is still false. I drop the first round, since a single place for choosing stockers is easier to keep right. This relies on the flag being cleared before another load, which `PostGameReset` probably guarantees through the usual reset sequence.

There is a small cost: the season is now read on every time change instead of only when an interval has run out. That is one property lookup and a string comparison, and a season without a stocker already pays it today. One point still has to be checked: the spawn macros run while the active list is being walked, so a macro that moved time into a new season synchronously would disturb that loop. Spawning an item should not do that, and I see no reason to copy the list for it.

For the rest of the program little changes. The scene host registers the service by its type, and the type name, the reset overrides and the public `CleanUpContainers` all stay. Existing rule data that holds two entries for one season will show more items in the forest, which is the point of the work, but whoever balances the rules should know it. An entry whose name does not resolve to a `PickUpItem` fails on the same property access as before; that is a fault in the data and a separate matter.

Tests should pin down the two-rule schedule above, including the days on which nothing spawns, and the order of the macros on load with exactly one despawn in front. They should cover a season change inside a running interval, an empty first rule followed by a filled one, and a season with no rule at all. A single-rule season away from any changeover deserves a case too, to show that its spawn days match the present ones.

@@ -1,9 +1,9 @@
 /*
  * Stocks pickup items for the current season through ActivityService macros. On load and on a
- * season change it runs the "Despawn Forest" macro and spawns the stocker's initial count of
- * random items. Otherwise it spawns one item whenever more than StockRefresh days have passed
- * since the last spawn pass. The stocker used is the first rule whose Season matches the Season
- * property.
+ * season change it runs the "Despawn Forest" macro once and spawns the initial count of random
+ * items of every stocker for that season. Otherwise each of those stockers spawns one item
+ * whenever more than its StockRefresh days have passed since its own last spawn pass. The
+ * stockers used are all rules whose Season matches the Season property.
  */
 namespace Lantaro.MyChild
 {
@@ -18,15 +18,13 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Day of the last spawn pass; 0 until the first one.
+		/// The stockers of the current season in rule order, each with its own refresh schedule.
 		/// </summary>
-		private int _previousUpdateDay;
+		private readonly List<ActiveStocker> _activeStockers = new List<ActiveStocker>();
 
 		private List<PickUpStocker> _stockers;
 
 		private bool _initialized;
-
-		private PickUpStocker _currentStocker;
 
 		private string _currentSeason = string.Empty;
 
@@ -56,9 +54,8 @@
 			Singleton<GameTimeService>.Instance.OnGameTimeChanged.AddListener(this.GameTimeChanged);
 			this._stockers = GameRules<MyChildRules>.Get<PickUpStocker>();
 
-			this._currentSeason = this.GetCurrentSeason();
-			this.GetCurrentStockerForSeason();
-			// Runs while _initialized is still false, so it takes the full clean-and-spawn path.
+			// Runs while _initialized is still false, so it takes the full clean-and-spawn path, which
+			// also picks the season and its stockers.
 			this.GameTimeChanged();
 
 			this._initialized = true;
@@ -70,25 +67,17 @@
 
 		private void GameTimeChanged()
 		{
-			// With StockRefresh 2 and a last pass on day 5, days 6 and 7 return here and day 8
-			// goes on. While this check returns, season changes go unnoticed as well.
-			if (this._initialized
-				&& this._currentStocker != null
-				&& Singleton<GameTimeService>.Instance.Day - this._previousUpdateDay <= this._currentStocker.StockRefresh)
+			// The season comes before any refresh interval, so a running interval never delays it.
+			if (this.IsNotInitializedOrIsNewSeason())
 			{
+				this.CleanAndSpawnItems();
 				return;
 			}
 
-			if (this.IsNotInitializedOrIsNewSeason())
+			foreach (var activeStocker in this._activeStockers)
 			{
-				this.CleanAndSpawnItems();
+				this.SpawnSingleItemIfDue(activeStocker);
 			}
-			else
-			{
-				this.SpawnSingleItemForDayIfPossible();
-			}
-
-			this._previousUpdateDay = Singleton<GameTimeService>.Instance.Day;
 		}
 
 		private bool IsNotInitializedOrIsNewSeason()
@@ -100,49 +89,56 @@
 		{
 			this.CleanUpContainers();
 			this._currentSeason = this.GetCurrentSeason();
-			this.GetCurrentStockerForSeason();
+			this.ActivateStockersForSeason();
 
-			if (this.HasNoStockerOrNothingToStock())
+			foreach (var activeStocker in this._activeStockers)
+			{
+				this.SpawnInitialItems(activeStocker);
+			}
+		}
+
+		private void SpawnInitialItems(ActiveStocker activeStocker)
+		{
+			for (var i = 0; i < activeStocker.Stocker.InitialStockCount; i++)
+			{
+				this.SpawnRandomItem(activeStocker.Stocker);
+			}
+
+			activeStocker.LastSpawnDay = Singleton<GameTimeService>.Instance.Day;
+		}
+
+		private void SpawnSingleItemIfDue(ActiveStocker activeStocker)
+		{
+			var today = Singleton<GameTimeService>.Instance.Day;
+
+			// With StockRefresh 2 and a last pass on day 5, days 6 and 7 return here and day 8
+			// goes on.
+			if (today - activeStocker.LastSpawnDay <= activeStocker.Stocker.StockRefresh)
 			{
 				return;
 			}
 
-			for (var i = 0; i < this._currentStocker.InitialStockCount; i++)
-			{
-				var newItem = this.GetRandomPickUpItem();
-				// The macro text is "Spawn", the item name and its location, separated by spaces.
-				Singleton<ActivityService>.Instance.FoundAndRunMacro("Spawn " + newItem.Name + " " + newItem.Location);
-			}
+			this.SpawnRandomItem(activeStocker.Stocker);
+			activeStocker.LastSpawnDay = today;
 		}
 
-		private void SpawnSingleItemForDayIfPossible()
+		private void SpawnRandomItem(PickUpStocker stocker)
 		{
-			if (this.HasNoStockerOrNothingToStock())
+			// A stocker without items spawns nothing and does not hold back the others.
+			if (stocker.ItemNames.Count == 0)
 			{
 				return;
 			}
 
-			var newItem = this.GetRandomPickUpItem();
+			var newItem = this.GetRandomPickUpItem(stocker);
+			// The macro text is "Spawn", the item name and its location, separated by spaces.
 			Singleton<ActivityService>.Instance.FoundAndRunMacro("Spawn " + newItem.Name + " " + newItem.Location);
 		}
 
-		private bool HasNoStockerOrNothingToStock()
+		private void ActivateStockersForSeason()
 		{
-			if (this._currentStocker == null)
-			{
-				return true;
-			}
+			this._activeStockers.Clear();
 
-			if (this._currentStocker.ItemNames.Count > 0)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		private void GetCurrentStockerForSeason()
-		{
 			foreach (var stocker in this._stockers)
 			{
 				if (stocker.Season != this._currentSeason)
@@ -150,16 +146,13 @@
 					continue;
 				}
 
-				this._currentStocker = stocker;
-				return;
+				this._activeStockers.Add(new ActiveStocker(stocker));
 			}
-
-			this._currentStocker = null;
 		}
 
-		private PickUpItem GetRandomPickUpItem()
+		private PickUpItem GetRandomPickUpItem(PickUpStocker stocker)
 		{
-			var randomPickUpItemName = this._currentStocker.ItemNames.Random();
+			var randomPickUpItemName = stocker.ItemNames.Random();
 			// The as cast yields null when the named item is not a PickUpItem.
 			var randomGameItem = GameRules<MyChildRules>.Get<GameItem>(randomPickUpItemName, false) as PickUpItem;
 			return randomGameItem;
@@ -178,5 +171,27 @@
 		}
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// A stocker of the current season together with the state of its refresh interval.
+		/// </summary>
+		private class ActiveStocker
+		{
+			public ActiveStocker(PickUpStocker stocker)
+			{
+				this.Stocker = stocker;
+			}
+
+			public PickUpStocker Stocker { get; private set; }
+
+			/// <summary>
+			/// Day of this stocker's last spawn pass; 0 until the first one.
+			/// </summary>
+			public int LastSpawnDay { get; set; }
+		}
+
+		#endregion
 	}
 }
